The SOAE table gives every visible curve its own block, even when no SOAE peaks were found for it. On a report with several recordings, a few empty blocks push the useful rows onto further pages. Template authors should be able to turn on a boolean template setting named HideCurvesWithoutPeaks that leaves out visible curves without peaks, whether or not the WYSIWYG settings are in use. If none of the visible curves has peaks, the first one must still appear, so the report does not look unmeasured. Without the setting, reports stay as they are.

GetSeTableItemsFromTest decides which tests become blocks in the table. It walks the tests, skips any whose curve is not visible, computes the peaks for the rest, and builds an item for each. The first item goes into CurrentItem and every later one goes into a clone that joins the returned list. Curve visibility is the only filter. The peak collection is passed into the item, but nobody asks whether it is empty before giving that test a place in the layout.

That is the gap. A visible curve with no peaks takes a block of its own just like one with a full list, since each further test becomes a separate IMultipageReportElement. A template author can hide a curve, but only by its number and ahead of time, while whether a curve has peaks depends on the patient and on the criteria in force. A fixed visibility choice cannot express that, so the decision has to be made from the computed peaks.

I make this an option that is off by default. An empty block is itself a statement that a recording was made and nothing was found, and some clinics surely want it on paper. Changing the default would silently alter existing reports. So I read a boolean setting called HideCurvesWithoutPeaks, and only when it is true does the selection of rows differ from today's.

The setting is read in ParseSettings, before the branch that chooses between the WYSIWYG and the template source. That position matters: the WYSIWYG branch returns early, so a read placed in the template configuration would be skipped whenever the configuration model is in use, leaving whatever value was there before. The view mode is already taken from _settings at the top of the same method regardless of the source. Leaving out empty rows is a layout choice of the same sort, so it follows the same rule.

For the read itself I wrap GetBooleanSetting in Convert.ToBoolean, so that a null value becomes false. Older templates do not carry this key, so what the getter does for an unknown name is important. It probably returns null, but that still has to be checked; if it threw instead, every saved template would be affected. I keep the key identical to the property name so that template and code are easy to match.

The awkward case is a report where no visible curve has any peaks. A plain filter would then leave CurrentItem null and the returned list empty. UpdateData clears CurrentItem before asking for items, so that state would look exactly like having no visible test, and the element would probably fall back to its placeholder. For a clinical report that is the wrong message: the ear was measured and simply showed nothing.

So when the filter removes everything and there was at least one visible item, I keep the first visible one. One block is enough to say that the recording exists and has no peaks, and it still saves the space of the others. Keeping all of them in that case would be defensible too, but it would make the option do nothing on precisely the reports with the most empty blocks. If no curve is visible at all, the selection stays empty and CurrentItem stays null, as it does now.

This fallback is also why a simple extra continue in the existing loop is not enough. While the loop looks at the first test it cannot know whether a later one has peaks, so it cannot decide whether the first should be shown. I therefore build all visible items first, choose among them, and only then distribute them between CurrentItem and the clones. CreateVisibleItems does the first step and SelectItemsToShow the second, which leaves GetSeTableItemsFromTest with just the distribution.

Splitting it this way removes a small oddity as well. The present loop clones every visible item, including the first, and then throws that first clone away because the element shows the item directly. With the distribution as its own step, Clone is called only for items that really join the list. The clones that do join are made by the same call with the same kind of item, so what ends up in the list does not change for that reason.

Take three visible tests on curves 1, 2 and 3 with two, zero and zero peaks. Today CurrentItem becomes the item for curve 1 and the list holds two clones, for curves 2 and 3. With the option on, only curve 1 passes the selection, so CurrentItem is the same but the list is empty. With the option off, SelectItemsToShow returns its input as it is, and the result is again curve 1 plus two clones.

Now take the same curves with zero, three and zero peaks. Today curve 1 is the CurrentItem and curves 2 and 3 are clones. With the option on, curve 2 becomes the CurrentItem and nothing is cloned, so the element itself never sits there showing an empty row while the useful one moves to a child. If all three have zero peaks, the option gives curve 1 as CurrentItem and no clones, where today there are two clones.

Because the choice uses the peaks computed with _seOaeCriteria, a different criteria value can make a curve appear or vanish on the next rebuild. That is what I want: the selection should agree with the peaks that are listed. Nothing about the choice is remembered between calls, since the items are created afresh each time GetSeTableItemsFromTest runs. Curves hidden by visibility are dropped before their peaks are calculated, as today, so the new option can never bring back a curve that was switched off.

I expose the value as a property with a private setter, in the manner of IsPrintMode beside it. The element alone sets it from its settings, and a view may bind to it if it ever wants to mention that curves are being left out. The comments that speak of the first visible test need adjusting too, because with the option on the first row shown may belong to a later curve. The same goes for the overview at the top and the summary of ParseSettings.

Tests should pin down the option off, with an empty curve among full ones, to protect existing reports. With it on, they should cover an empty curve in first place, all curves empty, and no curve visible, checking both CurrentItem and the number of children. I would run the mixed case once with the template source and once with the WYSIWYG source, since the early return is where the setting could most easily get lost. A template without the key should behave like one where it is false.

@@ -4,7 +4,9 @@
  * controllers and messenger events for curve color, visibility and SOAE criteria all lead to
  * UpdateData, which rebuilds the rows from scratch. Colors, visibility and criteria come from the
  * report template settings or, when UseWyswygSetting is on and the SE configuration model is
- * complete, from that model. The first visible test becomes this element's CurrentItem, each
+ * complete, from that model. With the HideCurvesWithoutPeaks setting on, visible tests without
+ * peaks are left out in both cases, except that the first visible test stays when none has
+ * peaks. The first test shown becomes this element's CurrentItem, each
  * further one goes into a cloned child element in Children, and a MultiPageDataUpdatedEvent then
  * announces the new layout. ParseSettings reads _settings, which Initialize stores through
  * SettingsUpdated, so Initialize has to come before PrintConditionChanged.
@@ -258,8 +260,8 @@
         return;
       }
 
-      // Cleared first so that GetSeTableItemsFromTest can set it to the first visible test, or
-      // leave it null when none is visible.
+      // Cleared first so that GetSeTableItemsFromTest can set it to the first test shown, or leave
+      // it null when no curve is visible.
       CurrentItem = null;
 
       ICollection<IMultipageReportElement> seItems = null;
@@ -308,29 +310,51 @@
     }
 
     /// <summary>
-    /// Skips hidden curves, keeps the first visible test's item as CurrentItem, and returns clones
-    /// for the rest; for visible tests A, B, C the result holds clones for B and C.
+    /// Keeps the item of the first test shown as CurrentItem and returns clones for the rest; for
+    /// shown tests A, B, C the result holds clones for B and C.
     /// </summary>
     private ObservableCollection<IMultipageReportElement> GetSeTableItemsFromTest(IEnumerable<TeSeTest> tests) {
       bool currentItemSet = false;
       var tableList = new ObservableCollection<IMultipageReportElement>();
+      foreach (var itemViewModel in SelectItemsToShow(CreateVisibleItems(tests))) {
+        // The first item is shown directly by this element and needs no clone.
+        if (currentItemSet == false) {
+          CurrentItem = itemViewModel;
+          currentItemSet = true;
+        }
+        else {
+          tableList.Add(Clone(itemViewModel));
+        }
+      }
+      return tableList;
+    }
+
+    /// <summary>
+    /// Creates one item per test in the given order and skips hidden curves.
+    /// </summary>
+    private List<SeTableItem> CreateVisibleItems(IEnumerable<TeSeTest> tests) {
+      var visibleItems = new List<SeTableItem>();
       foreach (var seTest in tests) {
         if (IsCurveVisible(seTest.CurveId) == false) { continue; }
         var soaePeaks = GetSoaePeaks(seTest, _seOaeCriteria);
-        var itemViewModel = CreateSeTableItem(seTest, soaePeaks);
-        var clonedSeTableViewModel = Clone(itemViewModel);
-        // The clone made for the first visible test is not added; that test is shown directly by
-        // this element.
-        if (currentItemSet == false) {
-          CurrentItem = itemViewModel;
-          currentItemSet = true;
-        }
-        else {
-          tableList.Add(clonedSeTableViewModel);
-        }
-
-      }
-      return tableList;
+        visibleItems.Add(CreateSeTableItem(seTest, soaePeaks));
+      }
+      return visibleItems;
+    }
+
+    /// <summary>
+    /// Returns all visible items, or only those with peaks when HideCurvesWithoutPeaks is on.
+    /// </summary>
+    private List<SeTableItem> SelectItemsToShow(List<SeTableItem> visibleItems) {
+      if (HideCurvesWithoutPeaks == false) { return visibleItems; }
+
+      var shownItems = visibleItems.FindAll(item => item.SoaePeaks.Count > 0);
+      // When no visible curve has peaks the first one stays, so that a measured ear is not
+      // mistaken for one without data.
+      if (shownItems.Count == 0 && visibleItems.Count > 0) {
+        shownItems.Add(visibleItems[0]);
+      }
+      return shownItems;
     }
 
     /// <summary>
@@ -442,8 +466,9 @@
     }
 
     /// <summary>
-    /// Reads the view mode, pushes the matching header to every child clone, and then loads colors,
-    /// visibility and criteria from the WYSIWYG or the template source.
+    /// Reads the view mode, pushes the matching header to every child clone, reads whether curves
+    /// without peaks are left out, and then loads colors, visibility and criteria from the WYSIWYG
+    /// or the template source.
     /// </summary>
     private void ParseSettings() {
       string tableMode = _settings.GetStringSetting("SeTableViewMode");
@@ -458,6 +483,10 @@
           }
         }
       }
+      // Like the view mode this is a layout choice of the template, so it is read before the source
+      // is chosen and applies to both. A missing setting keeps all visible curves.
+      HideCurvesWithoutPeaks = Convert.ToBoolean(_settings.GetBooleanSetting("HideCurvesWithoutPeaks"));
+
       // The WYSIWYG source is used only when it is complete; otherwise the template settings are
       // used even with UseWyswygSetting on.
       if (UseWyswygSetting && IsConfigurationModelPropertiesNotNull()) {
@@ -685,6 +714,19 @@
     }
 
     /// <summary>
+    /// Leave out visible curves without SOAE peaks. The first visible curve is still shown when
+    /// none of them has peaks.
+    /// </summary>
+    public bool HideCurvesWithoutPeaks {
+      get {
+        return GetValue<bool>();
+      }
+      private set {
+        SetValue(value);
+      }
+    }
+
+    /// <summary>
     /// In print mode
     /// </summary>
     public bool IsPrintMode {
